The cocoon accepts Hatch calls and hatch animation events in any state. Hatching before Spawn, hatching twice, or a stray second animation event re-notifies listeners and replays the trigger or explosion without any warning. Out-of-order calls should be refused with a clear warning.

Right now `Hatch` sets the state to Hatching, notifies every lifecycle delegate, resets `m_currentCounter` and fires the animator trigger, whatever state the cocoon was in. `_onAnimEventTriggered` behaves the same way: it sets Hatched, notifies the delegates and triggers the hatch explosion. The lifecycle the class encodes is Spawning, then optionally Idle, then Hatching, then Hatched. Nothing enforces that order. A goal that calls `Hatch` on a cocoon that was never spawned (state Invalid) or that is already hatching gets no feedback. Listeners see a duplicate Hatching notification, and the animator trigger is queued again, so the animation can replay. A repeated animation event does the same to Hatched listeners and fires a second explosion.

I make both entry points check the state and log a `Debug.LogWarning` that names the object and the current state, then return without side effects. The cocoon is passed as the context object, so the warning links to it in the editor. I choose a warning and an early return over throwing. These calls come from goal code and from the animator at runtime, and an exception there would break the whole unit update rather than just the cocoon. I also avoid silently clamping or fixing up the state, because that would hide a caller bug.

`Hatch` stays valid from Spawning and from Idle. `Update` calls it itself when the scale-up finishes on the first spawn, and the horror calls `Spawn()` and then `Hatch()` straight away, while the state is Spawning. So both of those paths keep working. The animation event is only accepted while Hatching. This is a behaviour change callers can notice: `Hatch` from Invalid, Hatching or Hatched no longer notifies delegates or sets the trigger, and a stray animation event no longer fires a second explosion or a second Hatched notification.

Two examples. A `Hatch` call right after Awake, with the state Invalid, used to push Hatching to listeners and set the trigger. It now logs "Hatch ignored, cocoon is in state Invalid" and does nothing. A second animation event while the state is Hatched used to re-send Hatched and fire the explosion again. It now only warns. Tests should pin down that the delegates receive exactly one Hatching and one Hatched per spawn cycle.

@@ -112,6 +112,14 @@
 
         public void Hatch()
         {
+            // Hatching is only meaningful once the cocoon has been spawned and has not started
+            // hatching yet; anything else is a caller ordering bug, so report it and do nothing.
+            if (m_currentState != CocoonStates.Spawning && m_currentState != CocoonStates.Idle)
+            {
+                Debug.LogWarning(string.Format("{0}: Hatch ignored, cocoon is in state {1}; it can only hatch while Spawning or Idle.",
+                    name, m_currentState), this);
+                return;
+            }
             m_currentState = CocoonStates.Hatching;
             _updateLifecycleDelegates();
             // Reset so the Hatched countdown starts from zero; the Hatching state itself never
@@ -191,6 +199,14 @@
         // Behaviour called by the animator
         private void _onAnimEventTriggered()
         {
+            // A hatch event outside Hatching (e.g. a duplicated event) would re-notify listeners
+            // and fire a second explosion, so it is reported and ignored.
+            if (m_currentState != CocoonStates.Hatching)
+            {
+                Debug.LogWarning(string.Format("{0}: hatch animation event ignored, cocoon is in state {1} instead of Hatching.",
+                    name, m_currentState), this);
+                return;
+            }
             // Ends the Hatching state and starts the disappear countdown in Update.
             m_currentState = CocoonStates.Hatched;
             _updateLifecycleDelegates();
